Setting up a filter button more than once makes it misbehave. Init and InitElement each leave another handler on the toggle, so after a second run a single tap reports to the Controller twice, and a button set up first for jobs and then for elements reports both. Setup is also the step that copies the Controller's colors, so repeating it should be safe. After any number of runs, one change should give one round of reports, for the most recent kind of setup only. The job and element paths should also stop duplicating their setup and painting code. First-time behavior must stay the same.

Init and InitElement do the same work in the same order. Each fetches the Toggle, switches it on, copies ONcolor and OFFcolor from the Controller, paints the ON state and then calls AddListener on onValueChanged with a fresh lambda. The only difference is which method the lambda calls: SetButtonColor for jobs, SetButtonColorElement for elements.

The fault is in that last step. AddListener appends and never replaces, and the lambda is not kept anywhere, so nothing can take it off again later. Each further run of either method leaves one more handler on the same Toggle, and every handler fires on every change.

Take a button with JobId 3 on which Init has run twice. When the user switches it off, the present code calls SetButtonColor twice, so SetPriortyJobFlag(3, name) reaches the Controller twice for one tap. That call carries no on/off value, so the Controller probably works out the new state by itself, perhaps by flipping a bit. If it does flip, two calls cancel out and the filter ignores the tap. That still has to be checked, but one report per change is right either way.

Mixing the two paths is worse. With JobId 3 and ElementId 2, running Init and then InitElement leaves both handlers in place. Switching off then gives SetPriortyJobFlag(3, name), followed by SetElementBlackPanel(true, 2) and SetPriortyElementFlag(2). The button was last set up for elements, yet it still drives the job filter. With the new code only the two element calls remain, and in the first example the job report arrives once.

Repeating the setup is a reasonable thing to want. The colors are copied from the Controller only there, so running it again is the natural way for a button to pick up a changed pair. The sorting controller assigns JobId or ElementId just before it runs the matching setup, and if it ever does that again for an existing button, the handlers pile up silently.

My approach is to remember the handler that is currently registered and put the shared sequence in one private method, SetupToggle, which receives the handler as a UnityAction<bool>. Init and InitElement become one call each. SetupToggle removes the remembered handler if there is one, stores the new one and registers it. Holding on to the delegate matters because RemoveListener has to be given something that matches what was added, and a lambda written out a second time would be a different method.

RemoveAllListeners would be shorter, but it would also drop handlers that some other component has registered from code on the same Toggle. This class has no business deciding that. A boolean that skips the second registration would stop the doubling but would keep the first handler, so a button moved from jobs to elements would go on reporting as a job. Replacing the handler deals with both cases and touches only what this class added.

The order inside the shared method deserves care. I keep switching the toggle on as an early step, before the earlier handler is removed. On a first run nothing of ours is registered yet, so that assignment reports nothing through this class, as now. On a repeated run with the toggle off, the assignment is a real change and the earlier handler reports it. If I removed the handler first, the button would turn on without the Controller hearing of it, and the two could disagree from then on.

With values: a button with JobId 3 that has been set up once and is now off gets Init again. Today the one existing handler fires and SetPriortyJobFlag(3, name) is called once during setup. With the new code the same single call happens. The difference shows afterwards, because the next tap gives two reports today and one with the new code. If the toggle is already on when setup repeats, its value does not change and no report is sent in either version.

The painting has the same kind of duplication. On and Off are identical except for the color they write into four fields of the ColorBlock, and SetButtonColor and SetButtonColorElement each carry the same if/else to choose between them. I fold the pair into PaintButton, which takes the color, and both callers choose ONcolor or OFFcolor from button.isOn. The copy is still assigned back to button.colors, which is needed because ColorBlock is a struct, and the comment saying so stays beside that code.

SetButtonColor and SetButtonColorElement stay public with their names and their Controller calls intact, since a scene or another script may invoke them directly. The public fields keep their names and meaning too. The controller that sets button.isOn from its saved flags still goes through onValueChanged as before, and the only thing that differs for it is that a button set up repeatedly answers once. The remembered handler is private, so it does not appear in the Inspector or get saved with a prefab.

Some surrounding text has to follow. The opening comment says both methods register a listener, which is true but leaves out what a second run does, so it should state that the earlier listener is replaced. The remark about calling On() directly has to be reworded because that method goes away. UnityAction lives in UnityEngine.Events, so that namespace must be imported. The handler type matches what onValueChanged on a Toggle accepts, so no adapter is needed.

A test should run Init twice, switch the toggle off and check that exactly one job report arrives with the right JobId and name. A second should run Init and then InitElement and check that switching off gives SetElementBlackPanel with true and one element report, with no job report. A third should repeat setup on a button that is off and expect one report for the switch back on. Last, changing the Controller's colors and repeating setup should leave normalColor, highlightedColor, pressedColor and disabledColor all equal to the new ON color, and a single setup should still paint ON without reporting anything.

@@ -1,11 +1,13 @@
 /*
  * Colors a filter Toggle by its on/off state and reports each change to the Controller. Init and
  * InitElement both switch the toggle on, copy the ON and OFF colors from the Controller, paint the
- * button ON, and register a value-change listener. The Init path reports a job flag. The
+ * button ON, and register a value-change listener. Running either again replaces the listener of
+ * the earlier run, so each change is reported once. The Init path reports a job flag. The
  * InitElement path reports an element flag and toggles an element black panel. Controller must be
  * assigned before either Init runs, because both read its colors.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UniRx.Triggers;
 using UniRx;
@@ -24,24 +26,14 @@
     public UnitSortControllerV2 Controller;	// ユニットリスト用職業ボタンコントローラ
     public Toggle button;                   //　トグル
 
+    private UnityAction<bool> toggleListener; // 登録中のリスナー
+
     /// <summary>
     /// 初期化処理
     /// </summary>
     public void Init()
     {
-        button = GetComponent<Toggle>();
-        button.isOn = true;
-        // The colors come from the shared Controller, so every button painted by that Controller
-        // uses the same pair.
-        ONcolor = Controller.ONcolor;
-        OFFcolor = Controller.OFFcolor;
-        On();
-        // The listener only fires on later value changes, which is why On() is called directly
-        // above to paint the starting ON state.
-        button.onValueChanged.AddListener((_) =>
-        {
-            SetButtonColor(); // ボタンの色を変える
-        });
+        SetupToggle((_) => SetButtonColor()); // ボタンの色を変える
     }
 
     /// <summary>
@@ -49,29 +41,36 @@
     /// </summary>
     public void InitElement()
     {
+        SetupToggle((_) => SetButtonColorElement()); // ボタンの色を変える
+    }
+
+    /// <summary>
+    /// 初期化の共通処理. The colors come from the shared Controller, so every button painted by
+    /// that Controller uses the same pair.
+    /// </summary>
+    private void SetupToggle(UnityAction<bool> listener)
+    {
         button = GetComponent<Toggle>();
         button.isOn = true;
         ONcolor = Controller.ONcolor;
         OFFcolor = Controller.OFFcolor;
-        On();
-        button.onValueChanged.AddListener((_) =>
+        PaintButton(ONcolor);
+        // The listener only fires on later value changes, which is why the starting ON state is
+        // painted directly above. The listener of an earlier run is removed only now, so a button
+        // that was off has still reported being switched back on.
+        if (toggleListener != null)
         {
-            SetButtonColorElement(); // ボタンの色を変える
-        });
+            button.onValueChanged.RemoveListener(toggleListener);
+        }
+        toggleListener = listener;
+        button.onValueChanged.AddListener(toggleListener);
     }
     /// <summary>
     /// ボタンの色を変える
     /// </summary>
     public void SetButtonColor()
     {
-        if (button.isOn == false)
-        {
-            Off();
-        }
-        else
-        {
-            On();
-        }
+        PaintButton(button.isOn ? ONcolor : OFFcolor);
         // The controller receives this GameObject's name along with JobId.
         Controller.SetPriortyJobFlag(JobId, name);
     }
@@ -81,42 +80,25 @@
     /// </summary>
     public void SetButtonColorElement()
     {
-        if (button.isOn == false)
-        {
-            Off();
-        }
-        else
-        {
-            On();
-        }
+        PaintButton(button.isOn ? ONcolor : OFFcolor);
         // The black panel is requested when the toggle is off, the inverse of isOn.
         Controller.SetElementBlackPanel(!button.isOn, ElementId);
         Controller.SetPriortyElementFlag(ElementId);
     }
 
-    private void On()
+    /// <summary>
+    /// All four states get one color so the button does not change tint when highlighted, pressed
+    /// or disabled.
+    /// </summary>
+    private void PaintButton(Color color)
     {
         // ColorBlock is a struct, so this edits a copy; without the assignment back to
         // button.colors the new colors would never reach the Toggle.
         ColorBlock block = this.button.colors;
-        block.normalColor = ONcolor;
-        block.highlightedColor = ONcolor;
-        block.pressedColor = ONcolor;
-        block.disabledColor = ONcolor;
-        this.button.colors = block;
-    }
-
-    /// <summary>
-    /// Mirrors On(). All four states get one color so the button does not change tint when
-    /// highlighted, pressed or disabled.
-    /// </summary>
-    private void Off()
-    {
-        ColorBlock block = this.button.colors;
-        block.normalColor = OFFcolor;
-        block.highlightedColor = OFFcolor;
-        block.pressedColor = OFFcolor;
-        block.disabledColor = OFFcolor;
+        block.normalColor = color;
+        block.highlightedColor = color;
+        block.pressedColor = color;
+        block.disabledColor = color;
         this.button.colors = block;
 
 
